Standalone conversion of a form's test bridge assumes a tidy marked region. If the end marker is missing, it returns source that calls helpers defined nowhere; if a marker is repeated, the helpers are pasted twice; if the begin marker is missing, the failure says nothing useful. It also changes the form's own code: names that merely contain a helper name are renamed, and everything below the region is renamed and has its line endings rewritten.

Malformed markers should be refused with an ArgumentException naming the problem. Code outside the region must come back untouched, and only the helpers themselves should be renamed.

Standalone finds the bridge with a plain IndexOf for the begin marker and takes everything from there to the end of the text as the thing to adapt. The end marker is never located. It appears only as the search text of a Replace that puts the helpers in front of it. The code therefore knows where the region starts but not where it stops, nor whether it stops at all.

The worst result is the silent one. Take a region that contains a call to FTArgCount(args) but has lost its end line. The Replace finds nothing and inserts nothing, yet the rename still runs, so the call becomes SELRIZO_Test_FTArgCount(args) with no definition behind it. The method returns normally, and the fault only shows when VBA compiles the form. Under the new lines the same input raises an ArgumentException reading "Missing bridge marker: ' @SELRIZO FormTest bridge end".

The opposite case is just as bad. With two end markers, Replace pastes the helpers before each one, and VBA rejects a module that defines the same procedure twice. A missing begin marker does fail today, but through Substring with a start of -1, which says nothing about markers. I want all three caught in one place, so each marker goes through the same lookup, which insists on exactly one match. An end marker above the begin marker needs its own check, because both lookups succeed there.

The second half of the problem is reach. Because the adapted text runs to the end of the source, the form's own code below the bridge gets renamed as well. Suppose a form defines FTBridgeErrorHandler below the region and calls it above. Today the definition turns into SELRIZO_Test_FTBridgeErrorHandler while the call above keeps its old name, so a working form breaks. Once the region has a real end, both stay as FTBridgeErrorHandler.

The rename has the same weakness inside the region, since it is a plain text replacement. If the bridge refers to a handler called FTArgCountBox_Click, that reference becomes SELRIZO_Test_FTArgCountBox_Click, a name the form does not have. Matching whole identifiers fixes this, because the word boundary after FTArgCount fails when Box follows. It stays case-sensitive, as it is now. Confining the region alone would not cover this case, and whole-word matching alone would still retarget exact helper calls in the form's own code, so I need both.

Whole-word matching has one trap. If a region has already been adapted, its copies are called SELRIZO_Test_FTArgCount and so on, and a bare word boundary would skip them because the underscore is a word character. The freshly pasted helpers would then take the same names and collide. Today the plain replacement adds a second prefix to the old copies, which keeps the two sets apart. I let the pattern accept any existing prefixes before the helper name and put one more in front, so such a region gets the same names as today.

For finding the markers I prefer a match at the start of a line, with leading blanks allowed, over counting plain occurrences. These markers are comment lines, and a form could mention the text in a string literal or a trailing remark. Counting raw occurrences would refuse that form, while a mention alone should neither open nor close a region. The returned position is that of the apostrophe rather than of the indentation, which is the same position IndexOf gives for a marker line now.

The region has to include the whole end line with its line break. If it stopped at the marker text, the final break would escape the CRLF conversion, and a form whose bridge closes the file could come back slightly different from today. Searching for the next LF from the end marker handles both LF and CRLF, and when there is none the region simply runs to the end of the text. What follows is appended verbatim, so LF endings below the bridge now survive, just as those above it already do.

Callers keep the same signature. FormTestCommand.cs assigns the result straight back to its updated source, so an exception there stops a broken text from replacing a good one. The exception type is compatible too: the ArgumentOutOfRangeException from Substring already derives from ArgumentException. It remains to be checked that FormTestBridge.Remove, which runs on the same text first, does not reject malformed markers with a message of its own.

Tests should pin down a well-formed bridge at the end of the file giving the same output as now, and each malformed layout raising ArgumentException: no begin, no end, a repeated marker, and the end above the begin. Beyond that, I would want a form with LF code below the region containing FTBridgeErrorHandler to come back identical there, a handler named FTArgCountBox_Click to keep its name inside the region, and a marker quoted in the middle of a line to be ignored.

@@ -1,7 +1,9 @@
 /*
  * Produces VBA source for form tests. ModuleName gives each form a test module name of at most 31
  * characters. Standalone rewrites a form's bridge region so it carries private, prefixed copies of
- * four helpers taken from the runtime source. Generate emits a scaffold module that finds the
+ * four helpers taken from the runtime source. It refuses source that does not hold exactly one
+ * begin marker followed by exactly one end marker, and it leaves the code around the region alone.
+ * Generate emits a scaffold module that finds the
  * single loaded form instance and calls that form's SELRIZO_TestBridge. It adds commented examples
  * for each selected event and state.
  */
@@ -10,6 +12,9 @@
 
 namespace talrario {
 internal static class FormTestScaffold {
+    // A bridge region opens and closes with these comment lines.
+    const string BeginMarker = "' @SELRIZO FormTest bridge begin";
+    const string EndMarker = "' @SELRIZO FormTest bridge end";
     internal static string ModuleName(string formName) {
         // "mVBTest_" is 8 characters, so names up to 23 characters yield at most 31 characters.
         if (formName.Length <= 23) return "mVBTest_" + formName;
@@ -17,6 +22,16 @@
         // the UTF-8 name: 8 + 16 + 1 + 6 = 31. Two long names sharing a 16-character prefix still
         // get different suffixes unless their hashes agree in those digits.
         using (var sha = SHA256.Create()) return "mVBTest_" + formName.Substring(0,16) + "_" + BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(formName))).Replace("-","").Substring(0,6);
+    }
+    // Returns the position of the only line that opens with the marker, and throws when there is no
+    // such line or more than one.
+    static int MarkerIndex(string source, string marker) {
+        // In (?m) mode, ^ matches at each line start, so a marker quoted in the middle of a line is
+        // not counted. Indentation is allowed, but the position is that of the marker itself.
+        var lines = Regex.Matches(source, @"(?m)^[^\S\r\n]*(" + Regex.Escape(marker) + ")");
+        if (lines.Count == 0) throw new ArgumentException("Missing bridge marker: " + marker);
+        if (lines.Count > 1) throw new ArgumentException("Repeated bridge marker: " + marker);
+        return lines[0].Groups[1].Index;
     }
     internal static string Standalone(string bridge, string runtime) {
         var helpers = new StringBuilder();
@@ -35,21 +50,31 @@
         // cleared is the text returned by FormTestBridge.Remove and is used only for the
         // reserved-name check below.
         var cleared = FormTestBridge.Remove(bridge);
-        // If the begin marker is absent, start is -1 and the Substring below throws
-        // ArgumentOutOfRangeException.
-        int start = bridge.IndexOf("' @SELRIZO FormTest bridge begin", StringComparison.Ordinal);
-        // Only the text from the begin marker onward is adapted. The helpers are inserted just
-        // before the end marker, so they stay inside the marked region.
-        string adapted = bridge.Substring(start).Replace("' @SELRIZO FormTest bridge end", helpers + "' @SELRIZO FormTest bridge end");
-        // This renames both the pasted definitions and every call to them inside the region, with
-        // a case-sensitive plain text replacement.
-        foreach (var name in new[] { "FTArgCount", "FTRequireArgs", "FTBridgeResult", "FTBridgeError" }) adapted = adapted.Replace(name, "SELRIZO_Test_" + name);
+        // Without both markers there is no safe place for the helpers, and with repeated ones
+        // there is more than one, so either case stops here.
+        int start = MarkerIndex(bridge, BeginMarker);
+        int end = MarkerIndex(bridge, EndMarker);
+        if (end < start) throw new ArgumentException("Bridge end marker precedes the begin marker.");
+        // The region includes the line break of the end marker line. It runs to the end of the
+        // text when nothing follows that line.
+        int lineBreak = bridge.IndexOf('\n', end);
+        int stop = lineBreak < 0 ? bridge.Length : lineBreak + 1;
+        // Only the region is adapted. The helpers are inserted just before the end marker, so they
+        // stay inside it.
+        string adapted = bridge.Substring(start, end - start) + helpers + bridge.Substring(end, stop - end);
+        // This renames both the pasted definitions and every call to them inside the region. The
+        // match is case-sensitive and covers whole identifiers, so a form member such as
+        // FTArgCountBox_Click keeps its name. Prefixes from an earlier run are matched as well and
+        // gain one more, which keeps older copies apart from the new ones.
+        foreach (var name in new[] { "FTArgCount", "FTRequireArgs", "FTBridgeResult", "FTBridgeError" }) {
+            adapted = Regex.Replace(adapted, @"\b(?:SELRIZO_Test_)*" + name + @"\b", "SELRIZO_Test_$0");
+        }
         // VBA identifiers are case-insensitive, so the check ignores case. Cleared source that
         // already uses a prefixed name is rejected rather than duplicated.
         if (Regex.IsMatch(cleared, @"\bSELRIZO_Test_FT(?:ArgCount|RequireArgs|BridgeResult|BridgeError)\b", RegexOptions.IgnoreCase)) throw new ArgumentException("原代码含有桥接保留辅助名称，未修改。");
         // Collapsing CRLF to LF before expanding LF turns mixed endings into CRLF without doubling
-        // them. Text before the marker is kept verbatim.
-        return bridge.Substring(0, start) + adapted.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        // them. Text before the begin marker and after the end marker line is kept verbatim.
+        return bridge.Substring(0, start) + adapted.Replace("\r\n", "\n").Replace("\n", "\r\n") + bridge.Substring(stop);
     }
     internal static string Generate(string formName, string[] events, string[] states, FormTestBridge.Inspection inspection) {
         // The name is later spliced into a VBA string literal and TypeName comparison. The
